Chat polling has no way to hold back a repeat. Asking for new messages twice in quick succession with the same latest time always sends two identical requests, and the code simply trusts the server to cope. Let a caller that polls state, in seconds, how soon the same question may be asked again. A request that comes too early should count as not issued, using the null result already documented for creation. Any request built for this call counts as the previous one. Callers also need a way to forget that history, for instance after a failure. Existing callers must see no difference.

Creating a new-message request today is unconditional. Create takes a latestTime and hands back a fresh ChatNewMessageRequest, whatever was asked a moment earlier. The comment ahead of the form in RequestFactory_Common says so openly: suppression of requests with identical arguments is left out for now, and the server is trusted to deal with them.

For this particular request that is a real gap. Its only argument is the time of the newest message the client already has, and that value does not move while the chat is quiet. A screen that polls, or two pieces of interface that both refresh when opened, will therefore ask exactly the same question several times in a short span. Each one becomes a full web request with little chance of a different answer.

The same argument cannot simply be refused outright, though. Asking again with an unchanged latestTime is precisely how a poller discovers that somebody has finally said something. A rule of "never send the same value twice" would stop chat from updating after the first empty reply. What makes a repeat pointless is that it comes too soon, so the rule needs a span of time, and only the caller knows how fresh its screen has to be.

That points to an optional argument on creation instead of a constant inside the class. I add a second form of Create that also takes minRepeatInterval in seconds. The existing form stays as it is and always returns a request, so code that passes only latestTime gets what it gets now. Calling the longer form is the opt-in.

For the held-back case I use the contract already written above Create: returning null means the issue of the request is treated as never having happened. Returning null from the request factory delegate instead would be the other obvious place, but the note about null sits on Create, and I have no equivalent promise for the factory. The code that takes the result of Create probably follows that contract already, but this still has to be checked before a poller starts using the new form, and the new comment tells callers to expect null.

The check needs to know what went out last. I keep three private static values: whether there is a previous request, its latestTime, and the moment it was built. They have to be static because each poll creates its own instance, so an instance field would never see the previous poll. One remembered request is enough, since a client normally moves forward through time and has no reason to alternate between two old values.

The check and the recording belong in different places. The check is made in Create, where null has its meaning. The recording is made at the end of RequestFactory_Common, just before the ServerWebRequest is returned. If Create did the recording, a request object that was created and then dropped would block the next one although nothing had been built. Recording after construction also means that an exception while building leaves the old history in place. The consequence is that two requests created back to back, before either is built, both pass; issuing probably follows creation directly, so I accept that.

Requests made through the plain Create are recorded as well. They are never held back themselves, but a poller gains nothing by repeating a question that another part of the game has just asked. The recorded value is read from the latestTime field at build time, because the field is public and what matters is the value the form was given. The base URL plays no part in the comparison; a caller that switches servers should clear the history.

Take an interval of 3 seconds and a request for latestTime 1700 built when the clock reads 100.0. At 101.5 another part of the game asks for 1700 again. Under the present lines Create returns a new object and a second identical request follows. Under the new lines the elapsed time is 1.5, which is below 3, so the form with the interval returns null. At 103.0 the elapsed time is exactly 3.0, the comparison is strict, and the request is created. If a message arrived in between and the caller asks for 1750 at 101.5, the values differ and the request is created at once.

An interval of zero, or a negative one, never holds anything back, because the elapsed time is not less than it. That is a sensible meaning for "no limit" and needs no special branch. For the clock I use Time.realtimeSinceStartup, which keeps running when the game sets its time scale to zero; chat should not freeze its notion of "recent" because a battle is paused. It also ignores a player changing the device clock, which DateTime would not.

Failure is the awkward case. A request that was built but never answered still counts as the previous one, so an immediate retry through the new form would be held back until the interval has passed. Clearing the history automatically would mean wrapping the error delegate, whose signature I do not want to guess at here. Instead I offer ClearRepeatHistory, which a caller can use from its own error handling. It also covers a change of player, where the new player may begin from the same latestTime as the old one and must not be refused because of it.

Two comments need care. The one about trusting the server would mislead if left alone, so I keep it and add that repeats are only held back in Create, on request, and that everything reaching that point is still built. The header should also mention the shared state, since a class that otherwise only turns arguments into a request now remembers something between calls. What is sent to the server does not change: no field, address or method is touched.

A test should pin down that the plain form returns an object even straight after an identical request was built, and that the form with an interval returns null for the same value inside the interval and an object once the interval is reached. It should also show that a different latestTime passes immediately, that creating without building does not count, that a zero interval never refuses, and that clearing the history lets the same value through at once. Since the clock comes from the engine, such a test has to run inside Unity and wait a short real interval, or use a very long interval for the refusing cases.

@@ -5,6 +5,10 @@
  * those delegates are invoked, RequestFactory supplies NetworkContext.baseURL,
  * RequestFactory_Common turns latestTime into a form and a ServerWebRequest, and ResponseFactory
  * returns the ChatNewMessageResponse that will parse the reply.
+ *
+ * A caller that polls can give Create a minimum repeat interval. Create then returns null while the
+ * last request built had the same latestTime and is younger than that interval. For this the class
+ * remembers the last request built, shared by all instances, until ClearRepeatHistory is called.
  */
 using System;
 using UnityEngine;
@@ -24,6 +28,19 @@
 	/// </summary>
 	public long latestTime;
 	
+	/// <summary>
+	/// True once a request has been built, false again after ClearRepeatHistory.
+	/// </summary>
+	static bool hasLastBuilt = false;
+	/// <summary>
+	/// latestTime of the last request built. Only valid while hasLastBuilt is true.
+	/// </summary>
+	static long lastBuiltLatestTime = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup when that request was built, in seconds.
+	/// </summary>
+	static float lastBuiltAt = 0.0f;
+	
 	// コンストラクタ
 	ChatNewMessageRequest( long latestTime ) : base()
     {
@@ -37,11 +54,25 @@
     /// リクエスト作成
 	/// 引数には必ずメンバ変数を含めること。
 	/// 戻り値にnullを返した場合、このリクエスト発行は無かったことになります。
+	/// This form never holds a request back, so it never returns null.
     /// </summary>
 	public static ChatNewMessageRequest Create( long latestTime )
 	{
 		return new ChatNewMessageRequest( latestTime );
     }
+	/// <summary>
+	/// Same as above for callers that poll. Returns null, meaning the request is not issued, when
+	/// the last request built had the same latestTime and was built less than minRepeatInterval
+	/// seconds ago. An interval of 0 or less never holds a request back.
+	/// </summary>
+	public static ChatNewMessageRequest Create( long latestTime, float minRepeatInterval )
+	{
+		if( IsRepeatWithin( latestTime, minRepeatInterval ) )
+		{
+			return null;
+		}
+		return Create( latestTime );
+	}
 	
 	/// <summary>
     /// WebResuest作成共通処理
@@ -62,6 +93,8 @@
 		
 		//--------------------------------
 		// 同一引数のリクエスト抑止は、とりあえずサーバを信じて送るようにする
+		// Repeats are only held back in Create, and only when the caller gave an interval.
+		// Everything that gets here is built.
 		//--------------------------------
 		WWWForm hForm = new WWWForm();
 		
@@ -92,6 +125,10 @@
 		
 		// HTTP method
 		wr.isHttpMethodPOST = false;
+		
+		// Recorded here and not in Create, so a request that is created but never built
+		// does not hold back the next one.
+		RememberBuilt( latestTime );
 		
 		return wr;
     }
@@ -125,4 +162,38 @@
 		// Returns a fresh response object on every call, so replies never share parsed state.
 		return new ChatNewMessageResponse();
 	}
+	
+	/// <summary>
+	/// Forgets the last request built, so the next Create with an interval is not held back.
+	/// Call it when the last request failed and should be retried at once, or when the player
+	/// or the server changes.
+	/// </summary>
+	public static void ClearRepeatHistory()
+	{
+		hasLastBuilt = false;
+	}
+	
+	/// <summary>
+	/// True when the last request built had this latestTime and is younger than interval seconds.
+	/// </summary>
+	static bool IsRepeatWithin( long requestedLatestTime, float interval )
+	{
+		if( !hasLastBuilt || lastBuiltLatestTime != requestedLatestTime )
+		{
+			return false;
+		}
+		// Real time, so that pausing the game with timeScale does not stretch the interval.
+		float elapsed = Time.realtimeSinceStartup - lastBuiltAt;
+		return elapsed < interval;
+	}
+	
+	/// <summary>
+	/// Records the request that has just been built, whichever Create it came from.
+	/// </summary>
+	static void RememberBuilt( long builtLatestTime )
+	{
+		hasLastBuilt        = true;
+		lastBuiltLatestTime = builtLatestTime;
+		lastBuiltAt         = Time.realtimeSinceStartup;
+	}
 }
